QuerySetConstraints sometimes sends clients to a page that does not exist. If the number of groups is an exact multiple of max, the last page still comes back with a NextPageId. Following it returns an empty collection, and that empty collection stays in the shared page store until someone redeems it. So a client that pages until NextPageId is missing makes one extra round trip for nothing. A client that never follows the id leaves an entry in the store for good. Only a page that really has groups after it should carry a follow-up id.

QuerySetConstraints builds pages of constraint groups as it goes. For each new group, it sets ItemCount to 1, adds the group to `all` and `page`, and then checks `page.Count >= max` at once. When the check passes, the page is closed. The current collection gets the page array and a fresh GUID as NextPageId. A new empty MemberNotificationSetConstraintsColl is created and passed to KeepPage under that id, and it becomes `c`. The trouble is that the page closes as soon as it fills, not when a later group needs room. If the last group found is the one that fills a page, a new collection has already been stored and linked before the loop knows whether anything follows. The existing comment even admits that the final collection can end up as an empty array.

Take max 2 and matching records that form only groups A and B. The code closes the page on B. `first` gets AvailableOnes [A, B] and a NextPageId g, and under g sits a collection whose AvailableOnes becomes the empty array after the loop. With max 1 and a single group A, it is the same: [A] plus an id leading to []. The caller pays for an extra call, and the dictionary is static and shared across instances. A chain the caller abandons after the first page probably leaves that empty entry behind for good.

My fix closes a page lazily. When a new group appears and the current page is already full, the page is closed: NextPageId, AvailableOnes, a new collection and KeepPage, all as today. Then the new group goes onto the fresh page. Since a page is only closed when another group is waiting, the last collection in the chain never gets a NextPageId. Each follow-up page starts with at least one group.

I also considered keeping the eager close and cleaning up afterwards. After the loop, if `page` is empty and more than one collection exists, I would clear the previous collection's NextPageId and take the entry out of `__dicConstr`. That means tracking the previous collection and going around KeepPage/TakePage to touch the shared dictionary directly, which is more moving parts and an extra writer on shared state. Counting groups in advance is not possible either, because groups are only found while scanning. Moving the check ahead of `page.Add (k)` is the smallest change that removes the problem at its source.

The guard needs `page.Count > 0` as well as `page.Count >= max`. Without it, a max of 0 or a negative max would close the very first, empty page. The first collection would then carry an empty array and an id. With the guard, max 0 or 1 still puts each group on its own page, as the comment promises. For max 0 and groups A and B: A goes onto the empty first page, and B finds one group at or above 0, so it closes that page. The result is [A] with an id, then [B] with none. Before, the same input also stored a third, empty collection after [B]. For max 2 and groups A, B and C, the result stays [A, B] with an id whose collection holds [C]. Apart from a max of 0 or less, only the exact-multiple case changes, from [A, B] plus an id to an empty page, to [A, B] with no id.

The rest of the method is untouched. ItemCount still goes up on groups that already sit in an emitted page's array, because `found` refers to the same object. The 5% early return and the AllCounts handling are unchanged, and so is returning `first`. The trailing comment after the loop is now false, so I reword it: the leftovers always hold at least one group whenever QueryDatabase produced any record. I also fold the page-closing explanation into the new block, with the A and B example, and add a line to the summary saying only a collection with a following page carries a NextPageId.

MemberNotificationService and MemberNotificationService2 inherit this method unchanged. So their clients will simply stop seeing a NextPageId on the final page in the exact-multiple case. A client that stops when the id is absent still works and makes one call fewer.

A test should cover three things. With max 2 and exactly two groups, there is a single collection with two groups and no NextPageId. With three groups, the first page has two, the follow-up holds one, and that follow-up has no further id. With max 0, every group is on its own page and no empty page appears at the end. A fourth check should confirm that counts for a group first seen on an earlier page still reach that page's array.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Groups the matching records by their foreign keys and counts each group, at most max
-		/// groups a page; a non-empty nextId returns a stored follow-up page instead.
+		/// groups a page; a non-empty nextId returns a stored follow-up page instead. Only a
+		/// collection that has a non-empty page after it carries a NextPageId.
 		/// </summary>
 		public MemberNotificationSetConstraintsColl QuerySetConstraints (CallContext cntx, MemberNotificationSet set, QueryExpresion qexpr, int max, string nextId)
 		{
@@ -187,13 +188,16 @@
 					}
 					k.ItemCount = 1;
 					all.Add (k);
-					page.Add (k);
-					// When a page reaches max, the current collection receives the page and a new
-					// GUID as NextPageId. A new empty collection is then stored under that id and
-					// becomes the one being filled. For example, max 2 with groups A, B and C
-					// gives the first collection [A, B] plus an id whose stored collection ends as
-					// [C]. A max of 0 or 1 puts each group on its own page.
-					if (page.Count >= max) {
+					// A new group that finds the current page full closes that page: the current
+					// collection receives the page and a new GUID as NextPageId, and a new empty
+					// collection is stored under that id and becomes the one being filled. A page
+					// is closed only when another group is waiting for it, so the last collection
+					// never carries a NextPageId. For example, max 2 with groups A, B and C gives
+					// the first collection [A, B] plus an id whose stored collection ends as [C],
+					// while groups A and B alone give [A, B] and no id. A page must hold at least
+					// one group before it is closed, so a max of 0 or 1 puts each group on its own
+					// page.
+					if (page.Count > 0 && page.Count >= max) {
 						var pageID = Guid.NewGuid ().ToString ();
 						c.NextPageId = pageID;
 						c.AvailableOnes = page.ToArray ();
@@ -201,9 +205,10 @@
 						c = new MemberNotificationSetConstraintsColl ();
 						KeepPage (__dicConstr, pageID, c);
 					}
+					page.Add (k);
 				}
-				// The last collection in the chain gets the leftovers, which is an empty array
-				// when the group count is an exact multiple of max.
+				// The last collection in the chain gets the leftovers, which hold at least one
+				// group whenever QueryDatabase yielded any record.
 				c.AvailableOnes = page.ToArray ();
 			}
 			// Returns the head of the chain; c by now points at its last collection.
